With isFixedDuringSwipe on, a finger is supposed to hold the slime and drag it while it slides. Today it cannot really drag anything. Each frame the finger takes whichever vertex lies nearest its rest spot, so the moment it moves more than half a grid cell that vertex is let go and springs back, and the next one is taken instead. A swipe therefore never pulls the surface further than half a cell. A finger should keep hold of the vertex it first touched until it is lifted or disabled, and drag it as far as relativeMovementConstraint allows.

Each frame, Update turns every active finger into a point in the slime's local space. It rounds that point to the nearest grid cell using the rest layout of the grid, where x = round((pos.x / SIZE + 0.5) * (xmax − 1)) and the same for y. In fixed mode it then writes the finger position into newPos at that cell and zeroes the cell's velocity. The cell is found again from scratch every frame, so nothing connects the vertex a finger touched in one frame with the vertex it touches in the next.

That loses the whole point of the fixed mode. Because of the rounding, the finger position always lies within half a cell of the rest position of the vertex it chooses. With the default 25 by 25 grid over 5 units, the cell spacing is 5/24, about 0.208, so the held vertex can never move more than about 0.104 from rest along either axis. Once the finger goes past that, the rounding picks the neighbour. The old vertex gets no more writes and springs home, and the neighbour makes a small jump toward the finger. The maxOffset clamp, relativeMovementConstraint times SIZE (0.5 units by default), never comes into play for a held vertex, because the finger cannot pull one that far. What the user sees is a ripple of tiny twitches rather than a stretch.

A small example makes this concrete. The finger starts exactly on the centre vertex, x = 12, with rest x at 0 in local space, and moves right to local x 0.3. Today x = round((0.3/5 + 0.5) × 24) = round(13.44) = 13. So vertex 13, whose rest x is about 0.208, is pulled about 0.09 to the right, and vertex 12 is released. With the fix, vertex 12 stays grabbed and is placed at 0.3. Its offset of 0.3 is below 0.5, so it sits right under the finger. At local x 0.8 the offset of vertex 12 is clamped to 0.5 and the finger slides on past it. That is the stretch limit the constraint was meant to give.

The fix is to remember, for each finger index, the vertex that finger first landed on, and to keep writing to that vertex for as long as the finger stays down. I keep this in a dictionary from finger index to vertex index, next to the existing disabledFingers set, because the two have the same life: both are keyed by LeanFinger.Index and both must forget a finger once it no longer appears in LeanTouch.Fingers. For disabledFingers that cleanup is done with a RemoveWhere over the set and an Exists check on the finger list. A Dictionary has no RemoveWhere, so I go over a copy of its keys and remove the ones whose finger is gone, at the same point in Update.

The rounding code is now needed in two branches, so I move it into a small private helper. The helper returns the vertex index for a local point, or −1 when the point is off the grid, and it keeps the exact rounding and bounds test used today. In fixed mode a finger with no grab yet uses the helper to find one. If the finger is off the slime it is skipped, as today. If it is on the slime, the vertex is recorded and then treated the same way as before. A finger that already holds a vertex skips the lookup altogether. This means it keeps dragging even when it wanders outside the slime's rest square, which is exactly what a stretched edge should do. In push mode, with isFixedDuringSwipe false, the helper gives the vertex under the finger each frame, just as today. Push mode still adds the finger's world delta to that vertex's velocity, and that behaviour is left alone.

One alternative the code suggests is to keep the per-frame lookup but search around the deformed positions in newPos instead of the rest grid. That would let a finger stay on a dragged vertex only while it stays within a cell of the vertex's current position. But it depends on the deformed mesh staying ordered. When several fingers drag nearby vertices it would still swap vertices during a swipe, and it costs a search every frame. A grab taken once when the finger touches the slime is simpler, and it matches what "fixed during swipe" says.

There is a second, smaller defect in the same path. After the finger loop, every vertex, including a held one, goes through the spring step. For a held vertex the velocity was just zeroed, so it becomes (rest − pos) × SPRING × DAMPING = (rest − pos) × 0.09. The position then moves by that times physicsSpeed, 0.25 by default, which is 2.25% of the offset back toward rest. So the vertex drawn under the finger always lags a little behind it. Once grabs can reach 0.5 units the lag is visible, and it also scales with physicsSpeed, which GuessingGame raises. So I collect the vertices held in the current frame into a set. In the physics loop those vertices keep their position and only get the maxOffset clamp, while every other vertex goes through the spring step exactly as before. The held vertex's velocity is already zero, so when it is released it starts from rest and springs back normally.

Several other cases have to drop grabs. DisableFingers marks the current fingers so that they stop acting on the slime. A grab left in place for such a finger would do nothing while the finger stays disabled, but it would be stale, so DisableFingers removes those grabs as well, and I update its comment to say the fingers let go. MonsterSlime calls DisableFingers, probably at a moment when a held vertex should stop being held, so this matters. GuessingGame sets isFixedDuringSwipe and later restores the old value. To avoid a finger resuming an old grab after the mode has been switched off and on again during one touch, Update clears all grabs whenever the flag is false. The next fixed-mode frame grabs afresh, based on where the finger then is.

Two fingers can end up holding the same vertex. The later one in LeanTouch.Fingers writes last, which is the same last-writer-wins behaviour the per-frame lookup has today. Releasing one of them just removes its entry. The other finger keeps holding because it rebuilds heldVertices every frame. The held set is cleared at the top of each Update, so a vertex whose finger lifted is back under the spring on the very next frame.

A finger that started over the GUI, or one that is disabled, is skipped before any grab is taken, just as it is skipped today, so neither can take hold of the slime. A finger that starts outside the slime and slides onto it takes hold the first frame it is over the grid. That matches the current behaviour, where such a finger starts acting as soon as it enters.

The public surface stays the same. newPos, vecData, mesh, isFixedDuringSwipe and DisableFingers keep their names and signatures. The children still get newPos after the physics loop, so the riding objects follow the stretched surface. GuessingGame reads mesh.bounds and MonsterSlime feeds newPos to its children, and both simply see larger deformations now.

A test should pin the example above. Put a finger on vertex 12 of row 12 and move it to local x 0.3. That vertex should sit at 0.3 with zero velocity, and vertex 13 should stay at rest. Move the finger to 0.8 and the vertex should sit at rest plus 0.5 along x. Lift the finger, and the vertex should spring back, with its dictionary entry gone on the next frame. A second test should call DisableFingers mid-drag and check that the vertex is released at once. A third should flip isFixedDuringSwipe off and on during one touch and check that the finger grabs whatever vertex is under it afterwards, not its old one.

@@ -32,6 +32,11 @@
     public int ymax = 25;
     public float physicsSpeed = 0.25f;
     public float relativeMovementConstraint = 0.1f;
+    /// <summary>
+    /// When true, a finger holds on to the vertex it first touched and drags it until it is lifted,
+    /// as far as relativeMovementConstraint allows. When false, fingers push whichever vertex is
+    /// under them.
+    /// </summary>
     public bool isFixedDuringSwipe = true;
 
     public float initialCameraSize;
@@ -48,6 +53,14 @@
     Material slimeMaterial;
     List<System.Func<bool>> activityFinalizations = new List<System.Func<bool>>();
     HashSet<int> disabledFingers = new HashSet<int>();
+    /// <summary>
+    /// The vertex each finger took hold of when it first touched the slime, by finger index.
+    /// </summary>
+    Dictionary<int, int> grabbedVertices = new Dictionary<int, int>();
+    /// <summary>
+    /// The vertices held under a finger this frame; the spring leaves them where the finger put them.
+    /// </summary>
+    HashSet<int> heldVertices = new HashSet<int>();
 
     public int xmid
     {
@@ -57,6 +70,21 @@
     public int vi(int x, int y)
     {
         return y * xmax + x;
+    }
+
+    /// <summary>
+    /// The index of the vertex whose rest position is nearest the local point pos, or -1 if pos is
+    /// off the slime.
+    /// </summary>
+    int VertexAt(Vector3 pos)
+    {
+        int x = Mathf.RoundToInt((pos.x / SIZE + 0.5f) * (xmax - 1));
+        int y = Mathf.RoundToInt((pos.y / SIZE + 0.5f) * (ymax - 1));
+        if (x < 0 || x >= xmax || y < 0 || y >= ymax)
+        {
+            return -1;
+        }
+        return vi(x, y);
     }
 
     void Awake()
@@ -94,6 +122,18 @@
     {
         float cameraDistance = Vector3.Distance(transform.position, MainCamera.transform.position);
         disabledFingers.RemoveWhere(index => !LeanTouch.Fingers.Exists(finger => finger.Index == index));
+        foreach (int index in new List<int>(grabbedVertices.Keys))
+        {
+            if (!LeanTouch.Fingers.Exists(finger => finger.Index == index))
+            {
+                grabbedVertices.Remove(index);
+            }
+        }
+        if (!isFixedDuringSwipe)
+        {
+            grabbedVertices.Clear();
+        }
+        heldVertices.Clear();
         foreach (LeanFinger finger in LeanTouch.Fingers)
         {
             if (finger.StartedOverGui || disabledFingers.Contains(finger.Index))
@@ -101,19 +141,28 @@
                 continue;
             }
             Vector3 pos = transform.InverseTransformPoint(finger.GetWorldPosition(cameraDistance, MainCamera));
-            int x = Mathf.RoundToInt((pos.x / SIZE + 0.5f) * (xmax - 1));
-            int y = Mathf.RoundToInt((pos.y / SIZE + 0.5f) * (ymax - 1));
-            if (x < 0 || x >= xmax || y < 0 || y >= ymax)
-            {
-                continue;
-            }
-            int i = vi(x, y);
             if (isFixedDuringSwipe)
             {
+                int i;
+                if (!grabbedVertices.TryGetValue(finger.Index, out i))
+                {
+                    i = VertexAt(pos);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+                    grabbedVertices[finger.Index] = i;
+                }
                 newPos[i] = new Vector3(pos.x, pos.y, newPos[i].z);
                 vecData[i].velocity = Vector3.zero;
+                heldVertices.Add(i);
             } else
             {
+                int i = VertexAt(pos);
+                if (i < 0)
+                {
+                    continue;
+                }
                 vecData[i].velocity += finger.GetDeltaWorldPosition(cameraDistance, MainCamera);
             }
         }
@@ -121,8 +170,15 @@
         float maxOffset = relativeMovementConstraint * SIZE;
         for (int i = 0; i < newPos.Length; i++)
         {
-            vecData[i].velocity = (vecData[i].velocity + (restPos[i] - newPos[i]) * SPRING) * DAMPING;
-            Vector3 offset = newPos[i] + vecData[i].velocity * physicsSpeed - restPos[i];
+            Vector3 offset;
+            if (heldVertices.Contains(i))
+            {
+                offset = newPos[i] - restPos[i];
+            } else
+            {
+                vecData[i].velocity = (vecData[i].velocity + (restPos[i] - newPos[i]) * SPRING) * DAMPING;
+                offset = newPos[i] + vecData[i].velocity * physicsSpeed - restPos[i];
+            }
             if (offset.magnitude > maxOffset)
             {
                 offset = offset.normalized * maxOffset;
@@ -187,11 +243,15 @@
     }
 
     /// <summary>
-    /// The fingers down now stop acting on the slime until they are lifted.
+    /// The fingers down now let go of the slime and stop acting on it until they are lifted.
     /// </summary>
     public void DisableFingers()
     {
-        LeanTouch.Fingers.ForEach(finger => disabledFingers.Add(finger.Index));
+        LeanTouch.Fingers.ForEach(finger =>
+        {
+            disabledFingers.Add(finger.Index);
+            grabbedVertices.Remove(finger.Index);
+        });
     }
 
     public bool IsEditorKey(KeyCode key)
